The tree can only say which single point is nearest. Mesh vertices are often repeated at one position, for example along a seam, and then a lookup gives just one of the copies and leaves no way to learn about the others or about the next nearest vertices. Code that wants to look at the triangles around a spot can miss the right one. We want to ask the tree for a chosen number of nearest points, ordered nearest first, without scanning all vertices. The existing nearest-point lookup must keep its results and stay just as light.

FindNearest today starts with a best squared distance of float.MaxValue and an index of -1, hands both to Search by reference, and returns whatever index is left at the end. Search replaces that pair whenever a pivot is strictly nearer than the best so far. Everything else the walk has seen is forgotten, so the runner-up is lost even when it lies at exactly the same distance.

That matters because the class is meant for mesh vertices. Meshes commonly repeat a vertex where normals or texture coordinates differ on either side of an edge, and each copy belongs to different triangles. The mesh code passes this tree to NearestPointOnMesh together with the triangle indices and a VertTriList, so it probably goes from the nearest vertex to the triangles touching it. With a single index it would then start from only one side of a seam.

A caller cannot work around this with the present method. Asking again with the same point gives the same index, and there is no way to exclude a point already returned. The remaining option is a scan over every vertex, which is what the tree exists to avoid. So the tree itself should offer the k nearest, which I call FindNearestK, returning a list of indices with the nearest first.

I consider a lookup by radius instead, since it would gather all copies at one position. It needs the caller to pick a distance that suits the scale of the mesh, and it may return nothing or a great many points. A count is easier to choose and bounds the work of whoever consumes the result, so I prefer that.

The walk itself is already right for several points; only the meaning of its limit has to change. For one point, the limit is the best squared distance. For k points, it is the squared distance of the k-th best, and it must stay at float.MaxValue until k points are held, otherwise the walk could skip a side that still has something to contribute. Both the pivot test and the plane test then use the same limit.

I could write a second recursive method beside Search, but that would repeat the side selection and the plane test, and the two could drift apart. I could also make FindNearest ask for a list of one, but that would allocate lists on each call for a lookup that currently uses only two locals. Instead I carry the state in a small private struct, Found, passed by reference. When its lists are null it keeps only a limit and an index, so the single lookup creates nothing on the heap.

Found.Add holds the only real difference between the two searches. In the single case it stores the distance and the index, exactly the two assignments Search makes now. In the ranked case it walks back from the end of the held distances to find the slot, inserts there, drops the entry past maxCount if there is one, and sets the limit to the last distance once the list is full. This is linear in k for each accepted point, which is fine for the handful of neighbours a mesh lookup wants; a heap would be more code and would still need sorting at the end.

Take a root splitting on x with pivot (1,0,0) and index 2, a right child at (5,0,0) with index 3, and a left child at (0,0,0) with index 1 splitting on y, which has its own left child at (0,0,0) with index 0. For the query (0.1,0,0), the present code records index 2 at about 0.81, goes left because planeDist is about -0.9, and records index 1 at about 0.01. Index 0 is equally far, fails the strict comparison and disappears. The answer is 1, and FindNearest still gives 1 afterwards, by the same steps.

With k of 2 on the same tree, index 2 goes in first and the limit stays at float.MaxValue because only one point is held. Index 1 goes in front of it and the limit becomes about 0.81. Index 0 passes that limit, lands after index 1 because equal distances keep the order they are found in, and pushes index 2 out. The limit is now about 0.01, so back at the root the squared plane distance of about 0.81 rules out the right side and index 3 is never visited. The result is 1, 0.

Keeping ties in the order found has a useful consequence: the first entry agrees with FindNearest. The ranked search visits the same sides in the same order and only prunes later, so the first point met at the smallest distance is the same one in both. Callers can move from one lookup to the other without the leading vertex changing.

At the edges, a k larger than the number of points leaves the limit at float.MaxValue and yields every point in order of distance, with a shorter list than requested and no filler values. A k of zero or less skips the search and returns an empty list, which also keeps Add from reading a distance at position -1. The comment on the plane test speaks of the best found so far, which is no longer accurate for several points, so it has to speak of the search limit, and the class summary should mention the new lookup.

Tests should compare FindNearestK with a brute-force sort of distances over scattered points for several values of k, checking distances rather than indices where ties occur. They should also pin the coincident pair above, the first entry matching FindNearest, a k beyond the point count, and a k of zero. One check that FindNearest gives the same index as a plain scan guards the shared walk.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A 3D k-d tree over a fixed set of points (mesh vertices), for nearest-point lookups. Each
     /// node splits on x, y, z in turn; FindNearest returns the index of the nearest point in the
-    /// array the tree was made from.
+    /// array the tree was made from, and FindNearestK those of the k nearest, nearest first.
     /// </summary>
     public class KDTree
     {
@@ -14,6 +14,48 @@
         private Vector3 pivot;
         private int pivotIndex;
         private int axis;
+
+        /// <summary>
+        /// What a search has found so far. Only points nearer than sqLimit are wanted. Without
+        /// lists it keeps the one nearest point; with them, the maxCount nearest in order.
+        /// </summary>
+        private struct Found
+        {
+            public float sqLimit;
+            public int nearest;
+            public int maxCount;
+            public List<int> indices;
+            public List<float> sqDists;
+
+            public void Add(int pointIndex, float sqDist)
+            {
+                if (indices == null)
+                {
+                    sqLimit = sqDist;
+                    nearest = pointIndex;
+                    return;
+                }
+
+                // Points at equal distances stay in the order they were found.
+                int at = sqDists.Count;
+                while (at > 0 && sqDists[at - 1] > sqDist)
+                {
+                    at--;
+                }
+                sqDists.Insert(at, sqDist);
+                indices.Insert(at, pointIndex);
+
+                if (sqDists.Count > maxCount)
+                {
+                    sqDists.RemoveAt(maxCount);
+                    indices.RemoveAt(maxCount);
+                }
+                if (sqDists.Count == maxCount)
+                {
+                    sqLimit = sqDists[maxCount - 1];
+                }
+            }
+        }
 
         public static KDTree MakeFromPoints(Vector3[] points)
         {
@@ -75,19 +117,37 @@
 
         public int FindNearest(Vector3 pt)
         {
-            float bestSqDist = float.MaxValue;
-            int bestIndex = -1;
-            Search(pt, ref bestSqDist, ref bestIndex);
-            return bestIndex;
+            Found found = new Found { sqLimit = float.MaxValue, nearest = -1 };
+            Search(pt, ref found);
+            return found.nearest;
         }
 
-        private void Search(Vector3 pt, ref float bestSqSoFar, ref int bestIndex)
+        /// <summary>
+        /// Returns the indices of the k points nearest to pt, nearest first. Points at the same
+        /// position each count. The list is shorter than k when the tree has fewer points.
+        /// </summary>
+        public List<int> FindNearestK(Vector3 pt, int k)
+        {
+            Found found = new Found
+            {
+                sqLimit = float.MaxValue,
+                maxCount = k,
+                indices = new List<int>(),
+                sqDists = new List<float>()
+            };
+            if (k > 0)
+            {
+                Search(pt, ref found);
+            }
+            return found.indices;
+        }
+
+        private void Search(Vector3 pt, ref Found found)
         {
             float mySqDist = (pivot - pt).sqrMagnitude;
-            if (mySqDist < bestSqSoFar)
+            if (mySqDist < found.sqLimit)
             {
-                bestSqSoFar = mySqDist;
-                bestIndex = pivotIndex;
+                found.Add(pivotIndex, mySqDist);
             }
 
             float planeDist = pt[axis] - pivot[axis];
@@ -95,16 +155,16 @@
 
             if (lr[selector] != null)
             {
-                lr[selector].Search(pt, ref bestSqSoFar, ref bestIndex);
+                lr[selector].Search(pt, ref found);
             }
 
-            // The other side can only hold a nearer point when the splitting plane is nearer than
-            // the best found so far.
+            // The other side can only hold a wanted point when the splitting plane is nearer than
+            // the search limit.
             selector = (selector + 1) % 2;
             float sqPlaneDist = planeDist * planeDist;
-            if (lr[selector] != null && bestSqSoFar > sqPlaneDist)
+            if (lr[selector] != null && found.sqLimit > sqPlaneDist)
             {
-                lr[selector].Search(pt, ref bestSqSoFar, ref bestIndex);
+                lr[selector].Search(pt, ref found);
             }
         }
     }
